The photo browser works on one item at a time. Deleting, copying or pasting a handful of photos, rotating several, or tagging them all with the same comment means repeating the action for each one.

The item list should allow several selected items, and delete, copy, cut, paste, rotate and metadata saving should cover all of them. One failing item should not stop the rest, and all failures should be reported together, each under the item's name. Rename, full size and saving with the filter stay single-photo actions, tied to the photo actually on display.

Today the item list behaves as a single-selection list. Everything reads the selection through SelectedItem, which unwraps the Tag of itemList.SelectedItem. UpdateButtons enables rename, delete and copy when SelectedItem is not null, and rotate, save and metadata when it is an Image. OnDelete, OnRotate and OnSaveMetadata each take that one item and run one data-source call in Run, and OnDelete and OnRotate then reload or reshow. Copy state is a single object, copiedItem, and OnPaste pastes that one photo, or one album followed by its photos. The file's own header says copy and cut remember "the item". Working through an album of forty photos means forty rounds of select, click and wait.

The selection itself is easy to widen. Setting itemList.SelectionMode to Extended in the constructor turns on Ctrl and Shift clicks without touching the markup, and itemList.SelectedItems then holds the chosen ListBoxItems in selection order. I add a second private property beside SelectedItem that unwraps every Tag into a fresh List<object>. SelectedItem stays as it is, because OnOpenItem and OnRename want exactly one item. In Extended mode it answers the earliest selected item, and its comment has to say so.

The bigger question is how a batch reports failure. Today a data-source call that throws escapes to Run's catch. GenericExceptionHandler handles it, and the continuation is skipped. With several items that is wrong. If the second of three deletes throws, the first is already gone, the third is never tried, and the list is not reloaded, so it still shows the deleted first item. I therefore want one small static helper that runs an action over the items on the pool thread, turns a thrown exception into that item's message, and keeps going. It collects every non-null message with the item's name in front: an album's DisplayName, or a photo's FileName. The helper returns null when nothing failed, so Run's message box and continuation logic work unchanged. After a partial failure the continuation still runs, and for delete and paste that means Reload shows what really happened.

I considered letting exceptions propagate and only collecting returned messages. That keeps GenericExceptionHandler for throws, but the batch would still stop at the first throw. Stopping partway through a batch is exactly what the task rules out. So thrown exceptions from batch calls now surface as message lines rather than through the handler. That is a visible difference, and the note owns it.

Prefixing needs care for albums, because the album paste already returns several lines joined with Environment.NewLine. I pull the album branch of OnPaste out into its own static method that keeps the old order: the album's Report first, then its photos. The photos now go through the same helper, so each photo line carries the photo's name. The outer helper then splits whatever an item returns on Environment.NewLine and prefixes every line, not just the first. Take an album "Trip" that is created fine but whose photo "beach.jpg" cannot be read. The old code shows the bare "The picture cannot be read.". The new code shows "Trip: beach.jpg: The picture cannot be read.". A single copied photo with an unreadable stream now gives "beach.jpg: The picture cannot be read." instead of the bare sentence. That is a text change a user of the single-item path sees, and the task asks for it.

Copy state becomes a List<object> of the selected items. Remember assigns a new list on every copy or cut and never mutates the old one. That matters because OnPaste captures the list on the UI thread and walks it on the pool thread, so a copy made while a paste is running cannot change what that paste sees. Paste still does not clear the state, so the same batch can be pasted again, even into another data source. pasteButton stays enabled when the list exists. The copy button needs a non-empty selection, so the list is never empty.

Rotate and metadata saving go over every selected item, so I enable them only when the selection is non-empty and every item is an Image. Mixing in an album disables them instead of silently skipping it, which keeps the Cast<Image> in their handlers safe. Metadata saving builds MetadataFromBoxes once on the UI thread and passes the same instance for every photo. The source probably only reads it. Delete and cut are enabled for any non-empty selection, and cut still mirrors delete. Rename needs exactly one selected item, since it applies one name.

Multiple selection exposes a real mismatch in the single-photo actions. OnSaveWithFilter draws shownBitmap but writes it to (Image)SelectedItem. OnFullSize switches SelectedItem. Once several items can be selected, the photo on display and the "selected item" are no longer the same thing. The bitmap would be saved over the wrong photo. So I add a shownImage field that Show's continuation sets in the same step as shownBitmap, and clears when the bitmap is null. Save and full size then act on shownImage. That also holds when an older Show finishes after a newer one: the saved bitmap always goes back to the photo it was read from.

Those two buttons also need shownImage to be among the current selection. After Load clears and refills the list, the old picture stays on screen. The new ListBoxItems carry fresh objects from the source, so the old shownImage is probably not found among them, and save and full size switch off. Without that check, the next album's container would be paired with a photo from the previous one. The containment test relies on List.Contains, which is probably reference equality for these objects.

OnItemSelected used to show SelectedItem as Image on every selection change. In Extended mode SelectedItem stays on the first item, so a Ctrl-click would keep re-reading the first photo. I show the last photo among e.AddedItems instead. With a single selection that is exactly the newly selected photo, as before. Deselecting leaves the picture alone, and the buttons then decide whether it still counts.

Rotation now turns every selected photo, then reshows the displayed photo only if it was one of them. Previously it always called Show on the one rotated image. With one photo selected and already shown the result is the same. If a rotation throws, the old code skipped the reshow. Now the failure appears as a line and the reshow still happens, so whatever orientation the source holds is displayed.

Walking through a delete of three items, A, B and C, where B throws: today A is deleted, the exception goes to the handler, C stays, and the list keeps showing A. With the new lines A and C are deleted, one line reads "B: " followed by the exception's message, and Reload shows only B.

The header comment and the field comments for the copy state and the shown photo change with this. So do the comments in UpdateButtons, Remember, OnPaste and the album paste. OnUpload, OnNewAlbum and OnRename stay single-target. The preview path through Draw is untouched, so the edit window's call to Draw gets the same bitmap as before.

A test should pin down several things. Two photos selected enable rotate and metadata, and adding an album to them disables both. Rename turns off at two selected items. Save and full size turn off once the list reloads. A paste of one album and one photo where one photo fails gives exactly one line with the album-then-photo prefix. Three deletes with a throwing middle still reload the list.

@@ -4,8 +4,9 @@
  * and uses a stack of ancestors for Up and for the path line. Each data-source call goes through
  * Run, which does the work on a thread-pool thread, then updates the window back on the UI thread
  * and finally refreshes the buttons. The last photo read is kept so that Draw can lay the selected
- * processor over it for display, for the edit window's preview and for saving. Copy and cut only
- * remember the item and its source until Paste.
+ * processor over it for display, for the edit window's preview and for saving, together with the
+ * photo it was read from. The item list allows several selected items; copy and cut only remember
+ * them and their source until Paste, and the batch actions go on past an item that fails.
  */
 using System;
 using System.Collections.Generic;
@@ -60,10 +61,16 @@
         /// </summary>
         private BitmapSource shownBitmap;
         /// <summary>
-        /// Copy state: the item, the data source it came from and whether it was cut. Paste does
-        /// not clear it, so the same item can be pasted again, possibly into another data source.
-        /// </summary>
-        private object copiedItem;
+        /// The photo shownBitmap was read from, set together with it by Show; full size and saving
+        /// with the filter work on this photo rather than on whatever the selection holds.
+        /// </summary>
+        private Image shownImage;
+        /// <summary>
+        /// Copy state: the items in selection order, the data source they came from and whether
+        /// they were cut. Remember replaces the list rather than changing it, and Paste does not
+        /// clear it, so the same items can be pasted again, possibly into another data source.
+        /// </summary>
+        private List<object> copiedItems;
         private IDataSource copiedFrom;
         private bool isCut;
 
@@ -79,6 +86,8 @@
             Add(processors, (IImageProcessor)new RadialSoftenWPF().GetPluginSetupGUI().GetDefinedPlugin());
             dataSourceList.ItemsSource = dataSources;
             processorList.ItemsSource = processors;
+            // Ctrl and Shift clicks select several items, which the batch actions then go over.
+            itemList.SelectionMode = SelectionMode.Extended;
             // With no source open and nothing selected, this turns every action button off.
             UpdateButtons();
         }
@@ -93,8 +102,16 @@
         private object SelectedItem
         {
             // Load wraps each Container or Image in a ListBoxItem and keeps the object in Tag, so
-            // this unwraps it; null when nothing is selected.
+            // this unwraps it; null when nothing is selected and the earliest selected item when
+            // several are.
             get { return itemList.SelectedItem == null ? null : ((ListBoxItem)itemList.SelectedItem).Tag; }
+        }
+
+        private List<object> SelectedItems
+        {
+            // Every selected item unwrapped the same way, in the order they were selected; empty
+            // when nothing is selected. Each call builds a new list.
+            get { return itemList.SelectedItems.Cast<ListBoxItem>().Select(item => item.Tag).ToList(); }
         }
 
         #region plug-in lists
@@ -296,8 +313,10 @@
 
         private void OnItemSelected(object sender, SelectionChangedEventArgs e)
         {
-            Image image = SelectedItem as Image;
-            // Selecting an album only updates the buttons; albums open through OnOpenItem.
+            // The photo just added to the selection is shown; with a single selection that is the
+            // selected photo. Selecting an album only updates the buttons; albums open through
+            // OnOpenItem, and removing items from the selection leaves the shown photo as it is.
+            Image image = e.AddedItems.OfType<ListBoxItem>().Select(item => item.Tag).OfType<Image>().LastOrDefault();
             if (image != null) Show(image);
             UpdateButtons();
         }
@@ -325,6 +344,8 @@
             }, () =>
             {
                 shownBitmap = bitmap;
+                // Cleared along with the bitmap when the picture could not be read.
+                shownImage = bitmap == null ? null : image;
                 var parts = new List<string> { description, metadata.CameraModel };
                 if (metadata.Width.HasValue && metadata.Height.HasValue) parts.Add(metadata.Width + " x " + metadata.Height);
                 if (metadata.DateImageTaken.HasValue) parts.Add(metadata.DateImageTaken.Value.ToString("g"));
@@ -372,7 +393,8 @@
 
         private void OnFullSize(object sender, RoutedEventArgs e)
         {
-            Image image = SelectedItem as Image;
+            // The switch applies to the photo on display, which the buttons require to be selected.
+            Image image = shownImage;
             // After the switch the photo is shown again, which reads it afresh from the source.
             Run(() => { source.SwitchToFullsize(container, image); return null; }, () => Show(image));
         }
@@ -384,26 +406,34 @@
         private void UpdateButtons()
         {
             IDataSource ds = source;
+            List<object> selected = SelectedItems;
             // Every change needs an open source, a loaded container and a source that is not
             // read-only.
             bool writable = ds != null && container != null && !ds.IsDSReadOnly;
-            bool isImage = SelectedItem is Image;
+            bool anySelected = selected.Count > 0;
+            // Rotating and saving metadata go over every selected item, so they need a selection
+            // made of photos only; an album among them turns them off.
+            bool onlyImages = anySelected && selected.All(item => item is Image);
+            // Full size and saving with the filter work on the photo on display, which must be
+            // among the selected items; a photo left shown from another album counts as nothing.
+            bool showsSelected = shownImage != null && selected.Contains(shownImage);
             uploadButton.IsEnabled = writable;
             newAlbumButton.IsEnabled = writable && ds.SupportsNewFolderCreation;
-            renameButton.IsEnabled = writable && ds.SupportsObjectRename && SelectedItem != null;
-            deleteButton.IsEnabled = writable && ds.SupportsObjectDelete && SelectedItem != null;
-            rotateButton.IsEnabled = writable && ds.SupportsFileContentsEdit && isImage;
-            // Saving with the filter has the same needs as rotating: content editing and a
-            // selected photo.
-            saveButton.IsEnabled = rotateButton.IsEnabled;
-            copyButton.IsEnabled = SelectedItem != null;
-            // Cut takes the item away from its source, so it is enabled exactly when delete is.
+            // A rename gives one name, so it takes exactly one selected item.
+            renameButton.IsEnabled = writable && ds.SupportsObjectRename && selected.Count == 1;
+            deleteButton.IsEnabled = writable && ds.SupportsObjectDelete && anySelected;
+            rotateButton.IsEnabled = writable && ds.SupportsFileContentsEdit && onlyImages;
+            // Saving with the filter needs content editing like rotating, but only for the shown
+            // photo.
+            saveButton.IsEnabled = writable && ds.SupportsFileContentsEdit && showsSelected;
+            copyButton.IsEnabled = anySelected;
+            // Cut takes the items away from their source, so it is enabled exactly when delete is.
             cutButton.IsEnabled = deleteButton.IsEnabled;
-            // Paste needs only a remembered item; that item may come from another data source.
-            pasteButton.IsEnabled = writable && copiedItem != null;
-            metadataButton.IsEnabled = writable && ds.SupportsMetadataEdit && isImage;
+            // Paste needs only remembered items; they may come from another data source.
+            pasteButton.IsEnabled = writable && copiedItems != null;
+            metadataButton.IsEnabled = writable && ds.SupportsMetadataEdit && onlyImages;
             // Full size also works on read-only sources, since it changes nothing.
-            fullSizeButton.IsEnabled = ds != null && ds.SupportsDownsizedFullImages && isImage;
+            fullSizeButton.IsEnabled = ds != null && ds.SupportsDownsizedFullImages && showsSelected;
         }
 
         private void OnUpload(object sender, RoutedEventArgs e)
@@ -460,6 +490,42 @@
             return message ?? (result == DSWriteResultEnum.FILE_WRITEN ? null : result.ToString());
         }
 
+        /// <summary>
+        /// Runs the action on every item in turn on the calling thread, going on past an item that
+        /// fails. Answers every message, each of its lines led by the item's name, or null when all
+        /// went through.
+        /// </summary>
+        private static string Each<T>(IEnumerable<T> items, Func<T, string> action)
+        {
+            var messages = new List<string>();
+            foreach (T item in items)
+            {
+                string message;
+                try
+                {
+                    message = action(item);
+                }
+                catch (Exception exc)
+                {
+                    // An item that throws is reported like one that answered a message, and the
+                    // remaining items still run.
+                    message = exc.Message;
+                }
+                if (message == null) continue;
+                string name = NameOf(item);
+                // Every line gets the name, so an album's photo lines read "Trip: beach.jpg: ...".
+                messages.AddRange(message.Split(new[] { Environment.NewLine }, StringSplitOptions.None).Select(line => name + ": " + line));
+            }
+            return messages.Count == 0 ? null : string.Join(Environment.NewLine, messages);
+        }
+
+        private static string NameOf(object item)
+        {
+            // Anything that is not a Container is taken as an Image, as elsewhere in this window.
+            Container album = item as Container;
+            return album != null ? album.DisplayName : ((Image)item).FileName;
+        }
+
         private static byte[] EncodeJpeg(BitmapSource picture, JpegBitmapEncoder encoder)
         {
             // Frames pile up on an encoder, so each call needs a fresh encoder holding only this
@@ -485,51 +551,59 @@
 
         private void Remember(bool cut)
         {
-            // Whatever is selected is remembered, album or photo; Paste treats anything that is
-            // not an Image as a Container.
-            copiedItem = SelectedItem;
+            // Everything selected is remembered, albums and photos alike; Paste treats anything
+            // that is not an Image as a Container.
+            copiedItems = SelectedItems;
             copiedFrom = source;
             isCut = cut;
             UpdateButtons();
         }
 
         /// <summary>
-        /// Pastes the copied photo, or the copied album and then each of its photos, into the
-        /// current container of the open data source.
+        /// Pastes the copied photos, and the copied albums each followed by its photos, into the
+        /// current container of the open data source, going on past an item that fails.
         /// </summary>
         private void OnPaste(object sender, RoutedEventArgs e)
         {
-            // Captured on the UI thread so the background paste is not affected by later clicks.
-            object item = copiedItem;
+            // Captured on the UI thread so the background paste is not affected by later clicks;
+            // Remember replaces the list instead of changing it, so this one stays as it is.
+            List<object> items = copiedItems;
             IDataSource from = copiedFrom, into = source;
             Container target = container;
             bool cut = isCut;
-            Run(() =>
+            // Items are pasted in the order they were selected; every failure comes back as lines
+            // led by the item's name.
+            Run(() => Each(items, item =>
             {
                 Image image = item as Image;
-                if (image != null) return PastePhoto(from, image, into, target, cut);
-                Container album = (Container)item, pastedAlbum;
-                string message;
-                Guid? messageGuid;
-                // The album is pasted under its display name, and its report comes first in the
-                // list.
-                var messages = new List<string> { Report(into.PasteContainer(target, album, album.DisplayName, out pastedAlbum, false, true, out message, out messageGuid), message) };
-                // Photos follow only when the album was created; only the album's photos are
-                // pasted, not its sub-albums.
-                if (pastedAlbum != null)
-                {
-                    Container[] containers;
-                    Image[] photos;
-                    // The photos are listed by the data source they came from, then each is pasted
-                    // into the new album.
-                    from.GetSubCntsAndFiles(album, out containers, out photos);
-                    messages.AddRange((photos ?? new Image[0]).Select(photo => PastePhoto(from, photo, into, pastedAlbum, cut)));
-                }
-                // A successful paste reports null and is dropped, so two failed photos give two
-                // lines and full success gives no message.
-                messages.RemoveAll(m => m == null);
-                return messages.Count == 0 ? null : string.Join(Environment.NewLine, messages);
-            }, Reload);
+                return image != null ? PastePhoto(from, image, into, target, cut) : PasteAlbum(from, (Container)item, into, target, cut);
+            }), Reload);
+        }
+
+        /// <summary>
+        /// Pastes the album under its display name and then each of its photos into the new album.
+        /// Answers the album's report first and then a line for each failed photo, or null.
+        /// </summary>
+        private static string PasteAlbum(IDataSource from, Container album, IDataSource into, Container target, bool cut)
+        {
+            Container pastedAlbum;
+            string message;
+            Guid? messageGuid;
+            var messages = new List<string> { Report(into.PasteContainer(target, album, album.DisplayName, out pastedAlbum, false, true, out message, out messageGuid), message) };
+            // Photos follow only when the album was created; only the album's photos are pasted,
+            // not its sub-albums.
+            if (pastedAlbum != null)
+            {
+                Container[] containers;
+                Image[] photos;
+                // The photos are listed by the data source they came from, then each is pasted
+                // into the new album; a photo that fails does not stop the others.
+                from.GetSubCntsAndFiles(album, out containers, out photos);
+                messages.Add(Each(photos ?? new Image[0], photo => PastePhoto(from, photo, into, pastedAlbum, cut)));
+            }
+            // A successful paste reports null and is dropped, so full success gives no message.
+            messages.RemoveAll(m => m == null);
+            return messages.Count == 0 ? null : string.Join(Environment.NewLine, messages);
         }
 
         private static string PastePhoto(IDataSource from, Image image, IDataSource into, Container target, bool cut)
@@ -550,7 +624,8 @@
         /// </summary>
         private void OnSaveWithFilter(object sender, RoutedEventArgs e)
         {
-            Image image = (Image)SelectedItem;
+            // The drawn picture replaces the photo it was read from, whatever else is selected.
+            Image image = shownImage;
             // Draw answers null while no photo is shown, and then nothing is saved.
             BitmapSource drawn = Draw(processorList.SelectedItem as IImageProcessor);
             if (drawn == null) return;
@@ -588,29 +663,37 @@
 
         private void OnDelete(object sender, RoutedEventArgs e)
         {
-            object item = SelectedItem;
-            Run(() =>
+            List<object> items = SelectedItems;
+            // Every selected item is deleted in turn; the list is reloaded afterwards even when
+            // some of them failed, so it shows what is left.
+            Run(() => Each(items, item =>
             {
                 if (item is Container) source.DeleteContainer((Container)item);
                 else source.DeleteFile((Image)item);
                 return null;
-            }, Reload);
+            }), Reload);
         }
 
         private void OnRotate(object sender, RoutedEventArgs e)
         {
-            Image image = (Image)SelectedItem;
-            // Turns the photo 90 degrees, then shows it again so the new orientation is read back
-            // from the source.
-            Run(() => { source.RotateImage(image, Rotation.Rotate90, false, false, null); return null; }, () => Show(image));
+            // The button is enabled only when every selected item is a photo.
+            List<Image> images = SelectedItems.Cast<Image>().ToList();
+            Image shown = shownImage;
+            // Turns each photo 90 degrees, then shows the displayed photo again, when it was among
+            // them, so its new orientation is read back from the source.
+            Run(() => Each(images, image => { source.RotateImage(image, Rotation.Rotate90, false, false, null); return null; }), () =>
+            {
+                if (images.Contains(shown)) Show(shown);
+            });
         }
 
         private void OnSaveMetadata(object sender, RoutedEventArgs e)
         {
-            Image image = (Image)SelectedItem;
+            List<Image> images = SelectedItems.Cast<Image>().ToList();
+            // The same comment and keywords go to every selected photo.
             MetadataEditViewModel metadata = MetadataFromBoxes();
             // No continuation: the list and the shown photo stay as they are.
-            Run(() => { source.SaveChangedMetadataNoStream(image, metadata); return null; }, null);
+            Run(() => Each(images, image => { source.SaveChangedMetadataNoStream(image, metadata); return null; }), null);
         }
 
         private MetadataEditViewModel MetadataFromBoxes()
